The 1099-S totaler only serves the "US" jurisdiction, and the two amounts it sums per company are fixed inside its company loop. A 1099-S totaler for another jurisdiction that has to report different amounts cannot build on it. It would have to copy the loop, the vendor and form counts, and the provider column names.

Make it possible to derive such a totaler from this one, stating only its own jurisdiction and its own summed amounts. The existing totaler must keep answering for "US" alone and keep returning the same four totals per company, in the same order.

GetTotals does two jobs at once today. It walks the companies, and it also decides which amounts a 1099-S filing reports. After the vendor and form counts, the loop adds two totals whose label, provider column name and total type are literals written straight into the calls. SupportsJurisdiction is just as fixed: it compares against "US" and is not virtual.

Together these make the class a dead end for reuse. Suppose someone needs 1099-S totals for another jurisdiction with a different set of sums. Deriving from Ten99STotaler gains little, because there is no point where the subclass can say which columns to sum. Declaring SupportsJurisdiction again in the subclass only hides the method, so a call through IEFPTotaler still lands on the "US" comparison unless the subclass lists the interface again. The realistic route is to copy the whole loop, and then two copies of the counts and the column strings have to be kept in step.

What varies is small: which jurisdiction is answered, and which columns are summed. So I open exactly those two points. SupportsJurisdiction becomes virtual with its body untouched, and a protected virtual method, GetAmountColumns, returns the amounts. Each amount is a small AmountColumn object that holds the label, the column name and the total type together. The base version lists GrossProceeds with Empty_218 and BuyersPartOfRealEstateTax with Empty_219, which are the pairings the loop holds now.

The obvious alternative is to make GetTotals itself virtual. That is less work here, but it leaves the subclass where it started: it either rewrites the loop or calls the base and gets both existing amounts whether it wants them or not. A switch on jurisdiction inside this class would also work, but then every new jurisdiction edits the totaler that serves "US". I leave the two counts in the loop, since they come from dedicated provider methods and not from Total1099SColumn, and any 1099-S totaler probably wants them.

Take one company, "C1", for which the provider answers 3 vendors, 5 forms, 250000 for GrossProceeds and 1800 for BuyersPartOfRealEstateTax. The present lines give four entries: Total Vendors 3, Total 1099s 5, Gross Proceeds 250000 and Buyers Part Of Real Estate Tax 1800, typed Empty_165, Empty_166, Empty_218 and Empty_219. The new lines give the same four in the same order, because the inner loop runs over the default list in the order it is written. Now take a derived totaler whose list holds only the GrossProceeds column. With the same provider it returns three entries for "C1", ending at Gross Proceeds, and six entries for two companies. Today there is no way to get that without a second loop.

The list is fetched once per GetTotals call, before the company loop, so every company in a run is totalled against the same columns. With no companies the result is still an empty list; the only difference is that GetAmountColumns has been called for nothing, which costs a small allocation. An override that returns an empty list leaves just the two counts, which seems a reasonable meaning. The base method builds a new list each time, so an override can call it, add a column and return the result without disturbing any other totaler. A shared static list would not be safe to extend that way.

Label and column name are both strings, so they can still be swapped by accident. The present code carries a comment warning that the column strings must match what Total1099SColumn sums and that the first argument is only a label. That warning belongs beside the column definitions, so it moves there, and the fields of AmountColumn carry names that say which string is which. Two other comments would become untrue: the header promises four totals, and the note above the list says four per company. Both now have to describe a number that depends on the amount columns.

For existing callers nothing should change. SupportsJurisdiction keeps its signature and still returns true only for "US" on the base class. GetTotals makes the same provider calls with the same arguments. What a derived totaler needs in order to be picked up by the program, such as registration somewhere, probably lives outside this class and has to be checked when the first one is written.

Tests should pin the base behaviour first: two companies, a stub provider, and eight entries whose labels, types and order match today's. A second test should use a small subclass that overrides both points, called through IEFPTotaler, to show that its jurisdiction is accepted, that "US" is refused if it says so, and that its columns replace the default ones while the counts remain. A third can have the override extend the base list and check that a plain Ten99STotaler created afterwards still returns only its own two amounts.

@@ -1,6 +1,8 @@
 /*
- * Produces four 1099-S totals per company: vendor count, form count, gross proceeds and the
- * buyers' part of real estate tax, all fetched from the data provider. Unlike most 1099 totalers
+ * Produces 1099-S totals per company: vendor count, form count and one total per amount column
+ * (gross proceeds and the buyers' part of real estate tax by default), all fetched from the data
+ * provider. A totaler for another jurisdiction can derive from this class and override
+ * SupportsJurisdiction and GetAmountColumns. Unlike most 1099 totalers
  * here, its provider calls take only the company ID and, for sums, the column name.
  */
 using System;
@@ -13,6 +15,24 @@
 {
     public class Ten99STotaler: IEFPTotaler
     {
+        /// <summary>
+        /// One summed 1099-S amount: the label of the total, the column the provider sums for it
+        /// and the type of the total.
+        /// </summary>
+        protected class AmountColumn
+        {
+            public readonly string Label;
+            public readonly string ColumnName;
+            public readonly TotalType Type;
+
+            public AmountColumn(string label, string columnName, TotalType type)
+            {
+                Label = label;
+                ColumnName = columnName;
+                Type = type;
+            }
+        }
+
         /// <summary>
         /// Accepts SubmissionType.Submission only.
         /// </summary>
@@ -38,9 +58,9 @@
         }
 
         /// <summary>
-        /// Only "US".
+        /// Only "US". Override to total 1099-S forms for another jurisdiction.
         /// </summary>
-        public bool SupportsJurisdiction(string jurisdiction)
+        public virtual bool SupportsJurisdiction(string jurisdiction)
         {
             if (jurisdiction == "US")
             {
@@ -63,7 +83,10 @@
         public List<EFPTotal> GetTotals(IDataProvider dataProvider, FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd,
             List<EFPTotal> totalsFromCreator = null, List<EFPError> additionalErrors = null, List<LiabilityCheckInfo> liabilitiesToVerify = null, SourceWorkspaceType sourceWorkspaceType = SourceWorkspaceType.Edit)
         {
-            // Entries for all companies go into one list, four per company.
+            // Fetched once, so every company is totalled against the same columns.
+            List<AmountColumn> amountColumns = GetAmountColumns();
+
+            // Entries for all companies go into one list: two counts per company, then its amounts.
             List<EFPTotal> totals = new List<EFPTotal>();
 
             foreach (Dictionary<string, object> row in dataProvider.Companies)
@@ -73,14 +96,29 @@
 
                 totals.Add(new EFPTotal("Total Vendors", dataProvider.TotalVendors(companyId), companyId, TotalType.Empty_165));
                 totals.Add(new EFPTotal("Total 1099s", dataProvider.Total1099Ss(companyId), companyId, TotalType.Empty_166));
-                // Column name strings must match what Total1099SColumn sums; the first argument to
-                // EFPTotal is only the label.
-                totals.Add(new EFPTotal("Gross Proceeds", dataProvider.Total1099SColumn(companyId, "GrossProceeds"), companyId, TotalType.Empty_218));
-                totals.Add(new EFPTotal("Buyers Part Of Real Estate Tax", dataProvider.Total1099SColumn(companyId, "BuyersPartOfRealEstateTax"), companyId, TotalType.Empty_219));
+
+                foreach (AmountColumn column in amountColumns)
+                {
+                    totals.Add(new EFPTotal(column.Label, dataProvider.Total1099SColumn(companyId, column.ColumnName), companyId, column.Type));
+                }
             }
 
             // Empty when there are no companies.
             return totals;
         }
+
+        /// <summary>
+        /// The amounts summed for each company, in the order their totals are returned. Builds a
+        /// new list on every call, so an override may add to the base list or return its own.
+        /// </summary>
+        protected virtual List<AmountColumn> GetAmountColumns()
+        {
+            // Column name strings must match what Total1099SColumn sums; the first argument is
+            // only the label.
+            List<AmountColumn> columns = new List<AmountColumn>();
+            columns.Add(new AmountColumn("Gross Proceeds", "GrossProceeds", TotalType.Empty_218));
+            columns.Add(new AmountColumn("Buyers Part Of Real Estate Tax", "BuyersPartOfRealEstateTax", TotalType.Empty_219));
+            return columns;
+        }
     }
 }
